Several methods in the vehicle sale module take a detour to say something simple. Results are stored in a local only to be returned on the next line, the payment listing asks the same unchanging question for every payment and buries its work under nested conditions, and the cross-reference check reuses one variable for two different stores. This makes short methods slower to read and riskier to change. Each method should state its outcome directly, and a payment list that needs no used-vehicle data should come straight back. Results, messages and the order of the checks must stay as they are.

The trouble here is readability, not a wrong result. Several methods do one small thing but express it through extra steps: a local that exists only to be returned, a condition tested far from where it matters, a variable whose meaning shifts halfway down. I want each of them to read in the order a person would explain it, while callers go on getting what they get today.

The payment listing is the heaviest case. The loop over formaPagamento tests liquidaAutoUsados on every pass, although nothing inside the loop changes that flag. When it is false, the loop walks the whole list and does nothing. When it is true, the copying of the title fields sits inside two nested conditions, so the ten assignments, which are the actual work, end up as the deepest part of the method.

I settle the flag once, before the loop. If the automatic settlement of used vehicles is off, the list goes back immediately. After that point the loop is only about payments that may need enriching, and a payment for which BuscaTituloUsado finds nothing is skipped with continue. The assignments then sit at the loop's own level, in the same order, with Empresa and Revenda still replaced last by those of the title.

Take a list of two payments, numbered 1 and 2, where only payment 2 has a title. With the flag false, the present loop passes over both and returns them untouched; the new code returns the same list without entering the loop. With the flag true, both forms make two lookups, leave payment 1 alone because its lookup gives null, and fill payment 2 from its title. The list object and its order are the same in both forms.

One corner does differ. If the listing call ever handed back null while the flag is off, the present foreach would throw, whereas the early return would pass the null on. A method that returns a List for a query probably gives an empty list rather than null, so I do not expect this to occur, but it deserves a quick check in the payment module. With the flag on, a null list still fails at the foreach as it does now.

I considered putting the flag into the loop as part of a single combined condition, or filtering the payments with a query expression first. The combined condition keeps asking the same question on each pass, and a filter would either have to carry the title alongside the payment or look it up twice. A guard followed by a plain loop is shorter than both and keeps one lookup per payment.

The cross-reference check has a different kind of detour. revendaSelecionada_rfp first holds the integration store, with a missing value turned into 0, and is later overwritten with revenda when it is 0. Between those two points its name promises a selected store while its content may be the marker for no store at all. Anyone adding a line in between could easily use the wrong value.

I give the looked-up value its own name, revendaIntegracao, which matches the comment already standing above it, and I assign revendaSelecionada_rfp once, at the point where the choice is made. For store 3 with no integration store, the lookup yields 0 and the selected store becomes 3, today and afterwards. For store 3 with integration store 7, the result is 7 both ways. A stored 0 also still falls back to 3, which is why I compare with 0 rather than applying the null operator directly to revenda; that shorter form would let a registered 0 through as if it were a real store.

The lookup itself stays where it is. The comment below it says that the store lookup has already run before an empty transaction type is rejected, and moving the two steps together would reverse that order. A request with an unknown store and no transaction type could then fail with a different error than today. Splitting the names lets the choice move next to its explanation without disturbing the order of the checks.

The remaining places are smaller versions of the same habit. The retained ICMS result and the cancelled-invoice contact are each built into a long-named local and returned right after, and the asset-control answer is stored and returned on the following line. Returning the expression directly says the same with nothing to track. For the contact, the lookup moves into the initializer of the returned model, so a contact that comes back empty is still wrapped in an object, and an exception from the lookup still reaches the caller. The delegated check on linked transactions keeps its helper in a variable called objeto, which tells the reader nothing; calling the method on the new instance is the form the contact lookup already uses.

No signature changes, so the controller that calls these methods compiles as it stands. It calls the payment listing and the asset-control question without a transaction, and the optional parameters it relies on are left alone. I also leave the helper modules created the way they are now, since sharing or reusing them would alter which context the queries run on, and that is a separate question from how the methods read.

Tests should pin the behaviour that the rearrangement could most easily disturb. For the payment listing, that means one case with the flag off that expects no title lookup and an unchanged list, and one with the flag on that mixes a payment with a title and one without, checking that the one after a skipped payment is still enriched. For the cross-reference check, the store choice should be covered with a missing, a zero and a real integration store. The direct returns need little more than a check that each field still carries the value from its source.

@@ -135,30 +135,32 @@
 
             List<TabelaFormaPagamentoPropostaModel> formaPagamento = _veiPagamentoModulo.ListarPagamentosTelaVendaVeiculo(empresa, revenda, proposta, negociacao, transaction);
 
+            // Without automatic settlement of used vehicles there is nothing to enrich.
+            if (!liquidaAutoUsados)
+                return formaPagamento;
+
             foreach (var fp in formaPagamento)
             {
-                if (liquidaAutoUsados)
-                {
-                    // Runs one title lookup per payment, keyed by proposal and payment number.
-                    // Payments without a used-vehicle title keep their original values.
-                    var tituloUsado = _finTituloModulo.BuscaTituloUsado(empresa, revenda, fp.Proposta, fp.NumeroPagamento, transaction);
-                    if (tituloUsado != null)
-                    {
-                        fp.Avaliacao = tituloUsado.Avaliacao;
-                        fp.UsadoCpNota = tituloUsado.UsadoCpNota;
-                        fp.UsadoCpTitulo = tituloUsado.UsadoCpTitulo;
-                        fp.UsadoCpDuplicata = tituloUsado.UsadoCpDuplicata;
-                        fp.UsadoCpCliente = tituloUsado.UsadoCpCliente;
-                        fp.UsadoCpTipo = tituloUsado.UsadoCpTipo;
-                        fp.UsadoCpStatus = tituloUsado.UsadoCpStatus;
-                        fp.UsadoCpVeiculo = tituloUsado.UsadoCpVeiculo;
-                        // The company and store on the payment row are replaced by those of the
-                        // title found.
-                        fp.Empresa = tituloUsado.Empresa;
-                        fp.Revenda = tituloUsado.Revenda;
-                    }
-                }
+                // Runs one title lookup per payment, keyed by proposal and payment number.
+                // Payments without a used-vehicle title keep their original values.
+                var tituloUsado = _finTituloModulo.BuscaTituloUsado(empresa, revenda, fp.Proposta, fp.NumeroPagamento, transaction);
+                if (tituloUsado == null)
+                    continue;
+
+                fp.Avaliacao = tituloUsado.Avaliacao;
+                fp.UsadoCpNota = tituloUsado.UsadoCpNota;
+                fp.UsadoCpTitulo = tituloUsado.UsadoCpTitulo;
+                fp.UsadoCpDuplicata = tituloUsado.UsadoCpDuplicata;
+                fp.UsadoCpCliente = tituloUsado.UsadoCpCliente;
+                fp.UsadoCpTipo = tituloUsado.UsadoCpTipo;
+                fp.UsadoCpStatus = tituloUsado.UsadoCpStatus;
+                fp.UsadoCpVeiculo = tituloUsado.UsadoCpVeiculo;
+                // The company and store on the payment row are replaced by those of the
+                // title found.
+                fp.Empresa = tituloUsado.Empresa;
+                fp.Revenda = tituloUsado.Revenda;
             }
+
             return formaPagamento;
         }
 
@@ -181,27 +183,21 @@
 
             // Only the retained ICMS base and value from the invoice closing are copied to the
             // result.
-            var dadosIcmsSubstNotaEntradaModel = new DadosIcmsSubstNotaEntradaModel
+            return new DadosIcmsSubstNotaEntradaModel
             {
                 ValBaseIcmsRetido = consultaFechamentoModel.ValBaseIcmRetido,
                 ValIcmsRetido = consultaFechamentoModel.ValIcmsRetido
             };
-
-            return dadosIcmsSubstNotaEntradaModel;
         }
 
         public DadosContatoNotaFiscalCanceladaModel ObterContatoNotaFiscalCancelada(int empresa, int revenda, long numeroNota, string serieNota, string tipoTransacao, int contador, IDbTransaction transaction = null)
         {
             // The contact found is wrapped in a model so the caller gets an object rather than a
             // bare value.
-            var contato = new FatMovimentoCapaModulo().ObterContatoNotaFiscalCancelada(empresa, revenda, numeroNota, serieNota, tipoTransacao, contador, transaction);
-
-            var dadosContatoNotaFiscalCanceladaModel = new DadosContatoNotaFiscalCanceladaModel
-            {
-                Contato = contato
+            return new DadosContatoNotaFiscalCanceladaModel
+            {
+                Contato = new FatMovimentoCapaModulo().ObterContatoNotaFiscalCancelada(empresa, revenda, numeroNota, serieNota, tipoTransacao, contador, transaction)
             };
-
-            return dadosContatoNotaFiscalCanceladaModel;
         }
 
         public void VerificaReferenciaCruzadaDePagamento(int empresa, int revenda, int proposta, int negociacao, string tipoTransacao)
@@ -212,7 +208,7 @@
             var veiPagamentoModulo = new VeiPagamentoModulo();
 
             // obter a revenda de integração
-            int revendaSelecionada_rfp = gerRevendaModulo.ObterGerRevenda(empresa, revenda).RevendaIntegracaoContabil ?? 0;
+            int revendaIntegracao = gerRevendaModulo.ObterGerRevenda(empresa, revenda).RevendaIntegracaoContabil ?? 0;
 
             // The store lookup above has already run before an empty transaction type is rejected
             // here.
@@ -223,8 +219,7 @@
 
             // A zero or missing integration store falls back to the given store. For example,
             // store 3 with no integration store has its cross references searched under store 3.
-            if (revendaSelecionada_rfp == 0)
-                revendaSelecionada_rfp = revenda;
+            int revendaSelecionada_rfp = revendaIntegracao == 0 ? revenda : revendaIntegracao;
 
             var condicoesPagtoDaProposta = veiPagamentoModulo.ObterCondicaoPagamentos(empresa, revenda, proposta, negociacao);
 
@@ -245,17 +240,14 @@
         {
             // The whole check is delegated, so any failure surfaces from the general vehicle
             // functions module.
-            var objeto = new FuncoesGeraisVeiculoModulo();
-
-            objeto.VerificaTransacoesVinculadas(empresa, veiculo, tipoTransacao);
+            new FuncoesGeraisVeiculoModulo().VerificaTransacoesVinculadas(empresa, veiculo, tipoTransacao);
         }
 
         public bool VerificaUtilizacaoControlePatimonial(string tipoTransacao, IDbTransaction transaction = default)
         {
             // The answer comes entirely from the transaction type's registration, with no use of
             // company or store.
-            var utilizaControlePatimonial = new FatTipoTransacaoModulo().ObterUtilizaControlePatimonial(tipoTransacao, transaction);
-            return utilizaControlePatimonial;
+            return new FatTipoTransacaoModulo().ObterUtilizaControlePatimonial(tipoTransacao, transaction);
         }
 
         #endregion
